Code that handles every manual dial range has to spell out the enable, minimum and maximum settings of each one by hand. Nothing ties the three together except their naming, and the status values do not even follow one pattern. Callers should be able to go through the address ranges and the status ranges in order, with each range's three settings kept together and unchangeable by callers. Every existing constant must keep its name and value.

A dial range here is really three settings, but the class only expresses them as three separate constants. For address range 3 these are AddressRange3, then a member ending in MIN and one ending in MAX, and status range 3 repeats the arrangement. The header says the class is read only by member name, so any code that treats all ranges alike has to list each constant itself. Pairing the minimum of one range with the maximum of another still compiles, because everything is a plain string.

Deriving the names is not a safe shortcut. StatusRange3 holds RC_STATUSMANDIALRANGE3EN, while its minimum is RC_STATUSMANUALDIALRANGE3MIN: one says MAN, the other MANUAL. Replacing EN with MIN in the first gives RC_STATUSMANDIALRANGE3MIN, which is not the value of the minimum constant. The address side is regular, since RC_ADDRESSMANUALDIALRANGE3EN does turn into RC_ADDRESSMANUALDIALRANGE3MIN, so a helper tried only on addresses would look right and then fail on status. I must not tidy the spelling either, because these strings probably match keys in stored settings.

I therefore want the grouping stated once, beside the constants, as two ordered collections: AddressRanges and StatusRanges. Each entry is a tuple with Enable, Min and Max, built from the existing constants rather than from repeated literals, so the spelling stays in one place. A method taking a range number would need a rule for invalid numbers and would still leave callers to know how many ranges exist; a list answers both through its Count and its order. A dedicated range type would be heavier than three strings need in a class that is otherwise flat.

Today a caller wanting the third status range names StatusRange3 and its two long companions separately. With the lists, StatusRanges[2] gives RC_STATUSMANDIALRANGE3EN, RC_STATUSMANUALDIALRANGE3MIN and RC_STATUSMANUALDIALRANGE3MAX together, and AddressRanges[2] gives the matching RC_ADDRESSMANUALDIALRANGE3 trio. The index is zero-based while the names count from 1, so the summaries say that range 1 comes first.

Since the collections are static and shared, a bare array would let one caller alter what all the others see, even behind a read-only interface, because it could be cast back. Wrapping it with Array.AsReadOnly closes that off. I make them get-only properties, so no public field joins the constants; code that reflects over public fields, if there is any, should find the same set. There is one real difference in behaviour: constants compile into callers, whereas the lists are read at run time. After a value changes, a caller that has not been rebuilt could see the new string through a list and the old one through the constant. The header needs to say so, and its claim about access only by member name has to go.

A test should pin down that each list has three entries in range order, and compare all eighteen strings with literal values, so that a swapped minimum and maximum or a range listed twice is caught. It is also worth checking that casting a list to IList and assigning an element throws NotSupportedException. The tuples need ValueTuple on the target framework, which is probably satisfied given the file-scoped namespace, but the project's target still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Holds the string constants of one set of settings as a flat static class, read only by member
- * name, with every value starting with RC_. Many member names repeat their own value after an
+ * Holds the string constants of one set of settings as a flat static class, with every value
+ * starting with RC_. Each constant is read by member name; the dial ranges can also be walked in
+ * order through AddressRanges and StatusRanges. Many member names repeat their own value after an
  * underscore, which keeps related members distinct. As consts, the values compile into callers, so
- * changing one means rebuilding them.
+ * changing one means rebuilding them. The two range lists are read at run time instead, so a caller
+ * that was not rebuilt can see a new value there and the old one through the constant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALVINOR.RadioFeatures.Consts;
 
@@ -30,6 +33,16 @@
     public const string AddressRange3_RC_ADDRESSMANUALDIALRANGE3MIN = "RC_ADDRESSMANUALDIALRANGE3MIN";
     public const string AddressRange3_RC_ADDRESSMANUALDIALRANGE3MAX = "RC_ADDRESSMANUALDIALRANGE3MAX";
     /// <summary>
+    /// The address ranges in order, range 1 first, each with its EN, MIN and MAX setting.
+    /// </summary>
+    public static IReadOnlyList<(string Enable, string Min, string Max)> AddressRanges { get; } =
+        Array.AsReadOnly(new (string Enable, string Min, string Max)[]
+        {
+            (AddressRange1, AddressRange1_RC_ADDRESSMANUALDIALRANGE1MIN, AddressRange1_RC_ADDRESSMANUALDIALRANGE1MAX),
+            (AddressRange2, AddressRange2_RC_ADDRESSMANUALDIALRANGE2MIN, AddressRange2_RC_ADDRESSMANUALDIALRANGE2MAX),
+            (AddressRange3, AddressRange3_RC_ADDRESSMANUALDIALRANGE3MIN, AddressRange3_RC_ADDRESSMANUALDIALRANGE3MAX),
+        });
+    /// <summary>
     /// These four lockout-digit members follow the four address ones above, with RC_STATUS values
     /// in place of RC_ADDRESS; the value suffix in each name keeps it apart from its address
     /// counterpart.
@@ -51,6 +64,17 @@
     public const string StatusRange3_RC_STATUSMANUALDIALRANGE3MIN = "RC_STATUSMANUALDIALRANGE3MIN";
     public const string StatusRange3_RC_STATUSMANUALDIALRANGE3MAX = "RC_STATUSMANUALDIALRANGE3MAX";
     /// <summary>
+    /// The status ranges in order, range 1 first, each with its EN, MIN and MAX setting. The EN
+    /// values say MAN where MIN and MAX say MANUAL, so one cannot be derived from another.
+    /// </summary>
+    public static IReadOnlyList<(string Enable, string Min, string Max)> StatusRanges { get; } =
+        Array.AsReadOnly(new (string Enable, string Min, string Max)[]
+        {
+            (StatusRange1, StatusRange1_RC_STATUSMANUALDIALRANGE1MIN, StatusRange1_RC_STATUSMANUALDIALRANGE1MAX),
+            (StatusRange2, StatusRange2_RC_STATUSMANUALDIALRANGE2MIN, StatusRange2_RC_STATUSMANUALDIALRANGE2MAX),
+            (StatusRange3, StatusRange3_RC_STATUSMANUALDIALRANGE3MIN, StatusRange3_RC_STATUSMANUALDIALRANGE3MAX),
+        });
+    /// <summary>
     /// The member name here is the value itself.
     /// </summary>
     public const string RC_CPCCALLQUEUETONEINTERVAL = "RC_CPCCALLQUEUETONEINTERVAL";
